On the age check dialog, a player who picks one of the two limited age groups goes straight to the parental consent panel. That panel does not say which monthly limit was picked, and it gives no way back to the age choice. A mis-tap is easy to miss and awkward to correct.

The consent panel should repeat the monthly limit of the chosen group above its usual text. If the panel's layout contains a button named ButtonBack, pressing it should return to the age choice. Layouts without that button must keep working, and the other panels should behave as before.

The first two age choices both call DispBG (2) and nothing else. Whatever the player tapped is forgotten at that moment: onClickAge16 and onClickAge19 have the same body, so the consent panel cannot differ between them. Its text is assigned once in Awake, from a fixed localized string asking whether a parent has given permission. A parent handed the phone at that point reads a question about permission with no hint of the amount that the choice allows.

The information already exists in the dialog. Awake fills label1 and label2 on the first panel with the monthly limits, 5,000 yen and 20,000 yen, and label3 with the text for no limit. So the need is to carry the right one of these strings across to the next panel, and to offer a step back when it turns out to be the wrong one. The two belong together: showing the limit lets the player notice a mis-tap, and the way back lets them fix it.

I want to reuse the localized strings from the first panel rather than write a new sentence such as "you chose this limit". Every Japanese text set here goes through L10n.Get, and a new Japanese key would probably need entries in translation data that live elsewhere. Reading label1.text and label2.text right after they are assigned gives wording that is already localized, and it guarantees that both panels say the same thing. If someone later changes the limit text, the consent panel follows without a second change.

The limits go into a small dictionary keyed by the age choice, with keys 16 and 19 taken from the handler names. Passing a string straight from each handler would also work, but then the handlers would either repeat the Japanese literals or need a field per label. The dictionary matches how the file already keeps its panels in BG, and it leaves each handler as a single call that says which age it stands for.

The consent body has to be rebuilt from a clean copy every time. If I simply prepended the limit to whatever the label currently holds, going back and choosing again would stack two limits on top of each other. So Awake keeps both the label and its plain text, and each visit composes limit, blank line and plain text afresh. Nothing has to be cleaned up when the player leaves the panel.

Take a player who taps the first choice. Today the consent panel opens with its body starting at the sentence about getting permission from father and mother, and no amount appears. With the new behaviour the body starts with "(1ヶ月　5,000円まで)", then an empty line, then the same sentence. If the player goes back and taps the second choice, the body starts with "(1ヶ月　20,000円まで)" and the 5,000 yen line is gone. In the present code both taps produce an identical panel.

For the way back I considered giving the existing close button a second meaning while the consent panel is up. Start binds it to CloseWindow, and a player who presses it expects the dialog to go away, so turning it into a back button on one panel would surprise people and change what exists today. A separate button is clearer, and it leaves the close button alone.

That button has to come from the layout, since creating one from code would mean guessing at sprites, position and size. I look for ButtonBack directly under BG2 and bind it only when it is there. A layout that lacks it gets the limit text and otherwise opens as it does now, so this class and the prefab can change in either order. Binding through EventDelegate.Set follows the way the close button is bound a few lines earlier in Start, and it runs after BG has been filled, which the lookup depends on. The caption on the button is left to the layout.

The back handler acts only while BG [2] is active. With the binding done here, the button sits inside that panel anyway, but the handler is public like its neighbours and could be attached to another button in the inspector. The arithmetic and wrong-answer panels have their own flow, and I do not want a stray binding to return from them to the age prompt. On any panel other than consent the call simply does nothing.

The third age choice stays as it is. It skips the consent panel and calls DispCulcOrConfirm, so there is no place to repeat its text and no reason to store label3 in the dictionary. Someone who picks the first choice, goes back and then picks the third follows exactly the path they would have followed by tapping the third at once, because no remembered choice influences it. onClickYes also keeps its single call, so consenting leads on just as it does today.

One thing needs a look in the prefab: the consent body becomes two lines taller, and longer still in a language where the limit wraps. Whether the label shrinks, grows or clips depends on its overflow setting, which is not decided in this class. The position for the new button should be checked together with that, ideally in the longest supported language.

A test should pin down four things. Each limited choice shows its own limit above the unchanged consent text; choosing, going back and choosing the other one leaves only the second limit; the back handler called while the age, arithmetic or wrong-answer panel is active leaves that panel showing; and a BG2 without ButtonBack gets through Start without an exception. The third of these is the easiest to overlook, because the normal layout never triggers it.

@@ -4,7 +4,8 @@
  * shows one panel at a time as the button handlers move between them. The fields answer, num and
  * isMutated carry state from setup to DispConfirm. DispConfirm opens the purchase confirmation for
  * the payment_coin record whose id equals num, then closes this dialog. A wrong answer rebinds the
- * close button so that closing shuts every GoldShop window.
+ * close button so that closing shuts every GoldShop window. The consent panel repeats the monthly
+ * limit of the chosen age and, where its layout has a ButtonBack, can lead back to the age prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	/// PlayerPrefs key that ChkCulc sets to "1" once the arithmetic answer is correct.
 	/// </summary>
 	private const string AgeVerifyCulc = "AgeVerifyCulc";
+	/// <summary>
+	/// Name of the optional button directly under BG2 that leads back to the age prompt.
+	/// </summary>
+	private const string ButtonBackName = "ButtonBack";
+	/// <summary>
+	/// Age choices that need consent. They are the keys of limitText and match the names of the
+	/// onClickAge handlers.
+	/// </summary>
+	private const int Age16 = 16;
+	private const int Age19 = 19;
+	/// <summary>
+	/// Monthly limit per age choice, already localized, exactly as BG1 shows it.
+	/// </summary>
+	private Dictionary<int, string> limitText = new Dictionary<int, string> (2);
+	private UILabel consentBody;	// 同意パネルの本文ラベル
+	private string consentText;		// 購入上限を付ける前の同意文
 	private Dictionary<int, GameObject> BG = new Dictionary<int, GameObject> (4);	// Key:DisplayNumber、Value:表示パネル
 	private int answer;															// 計算問題の正解
 
@@ -41,11 +58,16 @@
 		label1.text = L10n.Get("(1ヶ月\u30005,000円まで)");
 		label2.text = L10n.Get("(1ヶ月\u300020,000円まで)");
 		label3.text = L10n.Get("(制限なし)");
+		// Kept so that the consent panel can repeat the limit of the chosen age.
+		limitText [Age16] = label1.text;
+		limitText [Age19] = label2.text;
 
 		UILabel title = transform.FindChild("BG2/Title").GetComponent<UILabel>();
 		UILabel body3 =	transform.FindChild("BG2/Body").GetComponent<UILabel>();
 		title.text = L10n.Get("未成年のかたへ");
 		body3.text = L10n.Get("かならず、お父さんやお母さんの\nおゆるしをもらってから買ってください。\n\nおゆるしはもらいましたか？");
+		consentBody = body3;
+		consentText = body3.text;
 
 		UILabel body4 =	transform.FindChild("BG3/Body").GetComponent<UILabel>();
 		UILabel label4 = transform.FindChild("BG3/Input/Label").GetComponent<UILabel>();
@@ -72,6 +94,8 @@
 		buttonClose = GameObject.Find ("ButtonClose").GetComponent<UIButton> ();
 		//EventDelegate設定
 		EventDelegate.Set (this.buttonClose.onClick, new EventDelegate.Callback (CloseWindow));
+
+		SetupButtonBack ();
 
 		// Integer Random.Range excludes its upper bound, so num1 is 12..99 and num2 is at most 9.
 		// ceil(101/num1) is never above 9, so num2's range is never empty and num1*num2 is at
@@ -96,30 +120,65 @@
 	/// </summary>
 	public void onClickAge16 ()
 	{
+		DispConsent (Age16);
+	}
+
+	public void onClickAge19 ()
+	{
+		DispConsent (Age19);
+	}
+
+	/// <summary>
+	/// Returns from the consent panel 2 to the age choice. It does nothing on any other panel, so
+	/// the arithmetic and wrong-answer panels are never left this way.
+	/// </summary>
+	public void onClickBack ()
+	{
+		if (!BG [2].activeSelf) {
+			return;
+		}
+		DispBG (1);
+	}
+
+	public void onClickAge20 ()
+	{
+		DispCulcOrConfirm ();
+	}
+
+	/// <summary>
+	/// Consent on panel 2 continues the same way as the third age choice.
+	/// </summary>
+	public void onClickYes ()
+	{
+		DispCulcOrConfirm ();
+	}
+
+	public void onClickOK ()
+	{
+		ChkCulc ();
+	}
+
+	/// <summary>
+	/// Binds the back button of the consent panel. The button is optional; a layout without it
+	/// simply offers no way back. BG must be filled before this is called.
+	/// </summary>
+	private void SetupButtonBack ()
+	{
+		Transform buttonBack = BG [2].transform.Find (ButtonBackName);
+		if (buttonBack == null) {
+			return;
+		}
+		EventDelegate.Set (buttonBack.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (onClickBack));
+	}
+
+	/// <summary>
+	/// Puts the monthly limit of the chosen age above the consent text and shows panel 2. The body
+	/// is rebuilt from consentText each time, so a second choice replaces the first limit.
+	/// </summary>
+	private void DispConsent (int age)
+	{
+		consentBody.text = limitText [age] + "\n\n" + consentText;
 		DispBG (2);
-	}
-
-	public void onClickAge19 ()
-	{
-		DispBG (2);
-	}
-
-	public void onClickAge20 ()
-	{
-		DispCulcOrConfirm ();
-	}
-
-	/// <summary>
-	/// Consent on panel 2 continues the same way as the third age choice.
-	/// </summary>
-	public void onClickYes ()
-	{
-		DispCulcOrConfirm ();
-	}
-
-	public void onClickOK ()
-	{
-		ChkCulc ();
 	}
 
 	private void DispCulcOrConfirm()
